NetworkChecker is the only part of the app that notices when the connection drops or comes back, but it keeps that to itself: it sets a global flag, updates the tray and may prompt for re-authentication. Any other class that needs to react to a reconnect has to poll wininet in its own blocking loop. NetworkChecker should announce each change it detects, online or offline, to any interested code. The same status should not be announced twice in a row, and a faulty listener must not break the tray update or the re-authentication prompt.

NetworkChecker has two ways of learning about connectivity. The first is NetworkChange_NetworkAvailabilityChanged. When an adapter comes up, it either sees a wininet connection at once or blocks in a loop that sleeps 3000 ms between checks. Once a connection is seen, it sets CoreGlobalVari.networkIsAvailable to true, switches the tray to online, shows a balloon, logs, and runs checkLoginStatusOfline. When an adapter goes down, it sets the flag to false, switches the tray to offline and shows a warning balloon. The second way is checkOfflineTimer_Elapsed. It polls checkInternet every 10 seconds after StartOfflineTimerCheck, and on success it stops the timer and runs the re-authentication check.

All of that knowledge stays inside the class. The only outward signal is the static flag, and a flag cannot wake anybody up. That is probably why MainWorkerClass and PeriodicCheck each run their own `while (!NetworkChecker.checkInternet())` loops. The same condition is polled by hand in three places, and a thread is tied up in each of them. What is missing is a way for other code to subscribe and be told when the state changes.

I want a public event on NetworkChecker, raised with true when a connection is found and false when the network goes away. I considered EventHandler<bool> or a custom EventArgs class. I'm choosing a small public delegate, InternetStatusChangedHandler(bool isOnline), instead. It makes no assumption about which framework version allows a non-EventArgs type parameter. It also keeps the subscriber signature down to the one fact that matters. The event itself is InternetStatusChanged. ApplicationGlobalVari already holds the single NetworkChecker instance, so subscribers reach it through that static field, and an instance event fits.

Where the event is raised matters. In the handler, I raise it immediately after the flag assignment in all three branches, before the tray and balloon calls. The existing catch block swallows exceptions from SetNotificationOnline, OpenBalloonTip and the logger. If the event came after those calls, a tray failure would leave the flag set but subscribers uninformed. Raising it next to the flag keeps the event and the flag consistent in the handler path. The catch comment says the flag may already have changed when the catch runs, so I extend it to say the status may already have been reported too.

The timer path is different, because checkOfflineTimer_Elapsed never touches networkIsAvailable or the tray, and I'm not changing that. The event reports what the checker detected. Here wininet says there is a connection, so I raise true right after stopOfflineTimer and before checkLoginStatusOfline. The comment above those calls gets a sentence explaining that the connection is also reported unless it was already reported.

Duplicates are the main edge case. Both paths can detect the same recovery. The availability handler may report online at roughly the same moment the offline timer fires, and in that window both would announce true. Windows can also raise NetworkAvailabilityChanged more than once for what is really one transition. Subscribers should not have to filter repeats, so the class remembers the last value it raised in a nullable bool, lastReportedStatus. A call with the same value returns without doing anything. The field starts as null, so the very first report always goes through, whichever direction it is. In C#, `lastReportedStatus == isOnline` is false while the field is null, which is exactly what I need.

The availability event arrives on a thread-pool thread and System.Timers.Timer fires on another one, so the compare-and-set must be atomic. Otherwise both threads could read the old value and both raise. A private readonly lock object guards only that compare-and-set. The subscribers are invoked after the lock is released, so a slow subscriber cannot hold up the other path's check, and a subscriber that calls back into the class cannot deadlock on the lock.

Subscriber failures need their own handling. The raise happens inside the handler's try block. If a subscriber threw there, the catch would run and the tray update, balloon and re-authentication check after it would be skipped. In the timer path, System.Timers.Timer swallows exceptions thrown from Elapsed, so a throwing subscriber would silently skip checkLoginStatusOfline. To avoid both, the raise method copies the delegate into a local, walks GetInvocationList, and runs each subscriber in its own try/catch. A failure is logged with LogWriter.writeDebugMessageToLog, the same call the file already uses, and the remaining subscribers still run.

Threading affects subscribers. The event is raised on whatever background thread detected the change, never on the UI thread. The class already has to use MyMainWindow.Dispatcher.Invoke to create its own window, so I state in the event's documentation that subscribers doing UI work must marshal through a Dispatcher themselves. I'm not marshalling on their behalf. That would make the class depend on the main window for every subscriber, and it would make a non-UI subscriber such as a worker loop wait on the UI thread.

Here is how a typical sequence plays out today. The adapter drops: the flag becomes false and the tray goes offline. The adapter returns, and wininet reports a connection after 7 seconds. The loop sees it at about 9 seconds, after three failed checks and three 3-second sleeps, then sets the flag true and runs the re-authentication check. Nothing outside the class learns of either change. With the change, the drop raises InternetStatusChanged(false), and the flag assignment at about 9 seconds raises InternetStatusChanged(true). If an offline timer started earlier fires afterwards and finds the connection, its report of true is dropped, because true was the last status reported.

Here is a second case. MainWorkerClass starts the app offline and calls StartOfflineTimerCheck. No availability event arrives because the adapter was never down, and the timer finds a connection on its third tick. Today the timer stops and runs the re-authentication check, and nobody else hears anything. With the change, that tick raises true, which is the first report since lastReportedStatus is still null, and the re-authentication check then runs as before.

Some behaviour deliberately stays the same. The early return inside the wait loop, taken when the adapter disappears again, still leaves the flag and tray untouched and raises nothing; the next availability change sets the flag to false again, but its report of false is dropped if false was the last status reported. Going offline still does not start the offline timer. The balloon texts, log messages, intervals and the set of statuses that trigger IsStillAuthWindow are all unchanged. The existing static methods and StartOfflineTimerCheck keep their signatures, so the existing calls in MainWorkerClass and PeriodicCheck compile and behave exactly as now. The file header gets a sentence describing the new event.

A test should pin down several things. A single subscriber receives false and then true across a drop and recovery. Two consecutive true reports, one from the handler and one from the timer, produce one notification. The first report after construction is delivered even when it is false. A subscriber that throws does not stop a second subscriber from running, and does not stop checkLoginStatusOfline from running. Calling the raise method concurrently from two threads with the same value delivers it once.

@@ -4,7 +4,9 @@
  * waits until wininet reports a connection, marks the app online and may open a re-authentication
  * window. A separate 10-second timer polls for a connection and, once one is found, stops itself
  * and runs the same re-authentication check. Both paths rely on ApplicationGlobalVari.Notification
- * and MyMainWindow being set first.
+ * and MyMainWindow being set first. Each detected change is also published through the
+ * InternetStatusChanged event, which reports a status only when it differs from the last one
+ * reported, so other classes can react without polling wininet in their own loops.
  */
 using DorriLor.Core.Library.Classes;
 using RalviDex.Windows;
@@ -23,6 +25,30 @@
         /// timer.
         /// </summary>
         private System.Timers.Timer checkOfflineTimer;
+
+        /// <summary>
+        /// Signature for InternetStatusChanged; isOnline is true when a connection was found and
+        /// false when the network went away.
+        /// </summary>
+        public delegate void InternetStatusChangedHandler(bool isOnline);
+
+        /// <summary>
+        /// Raised on the background thread that detected the change, never on the UI thread, so
+        /// subscribers that touch windows must go through a Dispatcher themselves. Only real
+        /// transitions are raised: reporting "online" while already reported online is dropped.
+        /// </summary>
+        public event InternetStatusChangedHandler InternetStatusChanged;
+
+        /// <summary>
+        /// Last value passed to InternetStatusChanged; null until the first report.
+        /// </summary>
+        private bool? lastReportedStatus;
+
+        /// <summary>
+        /// Guards lastReportedStatus, because the availability event and the offline timer run on
+        /// different threads.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         /// <summary>
         /// Reports whether wininet sees an internet connection; the description flags it returns
@@ -86,6 +112,8 @@
                             Thread.Sleep(3000);
                         }
                         CoreGlobalVari.networkIsAvailable = true;
+                        // Reported next to the flag, so a failing tray call cannot hide it.
+                        raiseInternetStatusChanged(true);
                         ApplicationGlobalVari.Notification.SetNotificationOnline();
                         ApplicationGlobalVari.Notification.OpenBalloonTip("Internet", "Internet is available.", ToolTipIcon.Info);
                         LogWriter.writeDebugMessageToLog("Internet Connectin", "GlobalVari_NetworkAvailabilityChanged");
@@ -94,6 +122,7 @@
                     else
                     {
                         CoreGlobalVari.networkIsAvailable = true;
+                        raiseInternetStatusChanged(true);
                         ApplicationGlobalVari.Notification.SetNotificationOnline();
                         ApplicationGlobalVari.Notification.OpenBalloonTip("Internet", "Internet is available.", ToolTipIcon.Info);
                         LogWriter.writeDebugMessageToLog("Internet Connectin", "GlobalVari_NetworkAvailabilityChanged");
@@ -104,6 +133,7 @@
                 {
                     // Going offline does not start the offline timer here.
                     CoreGlobalVari.networkIsAvailable = false;
+                    raiseInternetStatusChanged(false);
                     ApplicationGlobalVari.Notification.SetNotificationOffline();
                     ApplicationGlobalVari.Notification.OpenBalloonTip("Internet disconnected", "Click here to reconnect manually.", ToolTipIcon.Warning);
                     LogWriter.writeDebugMessageToLog("Internet Connectin is no longer available.", "GlobalVari_NetworkAvailabilityChanged");
@@ -112,8 +142,45 @@
             catch (Exception x)
             {
                 // Errors from the tray, balloon or log calls are logged and swallowed, so the flag
-                // may already have been changed when this runs.
+                // may already have been changed, and the status change already raised, when this
+                // runs.
                 LogWriter.writeDebugMessageToLog("Internet Connectin, connection fail:" + x.Message, "GlobalVari_NetworkAvailabilityChanged");
+            }
+        }
+
+        /// <summary>
+        /// Passes a detected change on to InternetStatusChanged, skipping it when the same status
+        /// was the last one reported.
+        /// </summary>
+        private void raiseInternetStatusChanged(bool isOnline)
+        {
+            lock (statusLock)
+            {
+                if (lastReportedStatus == isOnline)
+                {
+                    return;
+                }
+                lastReportedStatus = isOnline;
+            }
+
+            InternetStatusChangedHandler handlers = InternetStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber runs on its own so one that throws cannot keep the others, the tray
+            // update or the re-authentication check from running.
+            foreach (InternetStatusChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(isOnline);
+                }
+                catch (Exception x)
+                {
+                    LogWriter.writeDebugMessageToLog("Internet status subscriber failed:" + x.Message, "NetworkChecker_InternetStatusChanged");
+                }
             }
         }
 
@@ -157,8 +224,10 @@
             if (checkInternet())
             {
                 // Stopped before the status check, so a found connection runs the
-                // re-authentication check once per start.
+                // re-authentication check once per start. The connection is also reported to
+                // subscribers, unless the availability handler has already reported it.
                 stopOfflineTimer();
+                raiseInternetStatusChanged(true);
                 checkLoginStatusOfline();
             }
         }
